The `Click` helper behind most menu tests silently clicks the wrong thing when its text isn't drawn. If no line contains the text, the search starts from the top and presses the first control on screen. On the main menu that is Play. A test that clicks a label that is gone or misspelt then fails much later, or passes by accident. If a line matches but no control follows it, the test dies with a bare "sequence contains no elements".

Clicking undrawn text should fail at once, name the text and list what was drawn. Tests should also be able to ask which control a text leads to, so hidden controls can be asserted by name.

Today `Click` finds the index of the first line in `PlayerLoop.Lines` that contains the text, skips that many lines, takes the first line that starts with "[", and parses the number between the brackets into `PlayerLoop.Click`. The flaw is the not-found case. `FindIndex` returns -1, and `Skip(-1)` skips nothing. The search then runs from the top of the drawn lines, so the helper presses whatever control is drawn first.

From the main menu that is "[0] button Play". `ThePurchaseSlotSignsUpAndDrawsNothing` pins the control lines as exactly "[0] button Play", "[1] button Bonus Content" and "[2] button More".

Take `Click("Exit")` on a fresh scene, before "More" has opened the submenu. No line holds "Exit", so the present code sets `PlayerLoop.Click` to 0 and runs two frames. Play is pressed and the game moves on to the difficulty screen or a scene. The test that made the mistake sees no error at that point.

Under the new lines the same call stops before anything is clicked. It fails with a message that quotes "Exit" and lists the drawn lines. The state is left at "main".

The other failure is quieter but just as unhelpful. A line holds the text but no control comes after it. `First` then throws an `InvalidOperationException` that says nothing about which text was wanted or what was on screen.

I want the search itself to be something tests can use. One test already checks a control's absence by its exact line. `TheSubmenuToggleShowsAndHidesTheSubmenuWhichIgnoresEscape` asserts that "[3] button Exit" is not among the lines. That ties the check to an index. So I pull the search into a small private `Control(text)` helper. It returns the first control line at or after the first line holding the text, or null when no line holds the text or no control follows it. `Click` then asserts that result is not null, using `Assert.True` with a message built from the text and `string.Join("\n", PlayerLoop.Lines)`, before it parses the index.

Because the failure is an xunit assertion, it reads like any other failed check in the run. A test can still expect it with `Assert.ThrowsAny<System.Exception>`.

I considered simply guarding `FindIndex` and throwing an `InvalidOperationException` inside `Click`. That fixes the silent misclick, but tests still could not ask "does this text lead to a control?" without clicking. A nullable lookup answers that, and `Click` stays a thin layer over it.

I considered matching only control lines themselves. That would break the Volume slider, where `Click("Volume", 0.25f)` presumably finds a label line and then the slider control after it. The "at or after" rule stays exactly as it is. The comment on `Click` gains a sentence on when it fails.

I qualify the exception as `System.Exception` rather than adding `using System;`. The file uses `Object` from UnityEngine throughout, and a `System` import would make that name ambiguous.

None of the existing callers change behaviour when their text is present. `Control` runs the same `FindIndex` and `Skip` and then takes the first control line. The only difference is that it returns null where `First` used to throw, and that null is turned into the assertion. Every test that clicks "Play", "Bonus Content", "More", "Expert", "Casual", "OK", "Back", "Volume" or "Full Screen" goes through the same index as before.

Now the cases I want pinned. First, a theory over the fresh main menu. "Play", "Bonus Content" and "More" lead to "[0] button Play", "[1] button Bonus Content" and "[2] button More". Those are the three control lines the purchase slot test fixes, and existing tests already click them by those texts with the expected results. I also include "button More", to show that a control line holding the text is found itself and not the one after it. "Exit" gives null, because the submenu is closed.

Second, a fact that `Click("Exit")` on the fresh menu throws, that the message quotes "Exit" and lists "[0] button Play", and that `Where` is still "main". Under the present lines that same call would have pressed Play.

I also sharpen two existing tests so they use the lookup. `ExitAsksForConfirmation` checks that Exit has no control before "More" is clicked and leads to "[3] button Exit" afterwards. That makes explicit that the later `Click("Exit")` really hits the Exit button.

The submenu toggle test keeps its exact-line checks. After the second click on "More" it adds three things: `Control("Exit")` is null, a click on "Exit" fails, and the menu stays at "main". The test then shows that a hidden submenu cannot be pressed by accident, and not merely that one particular line is missing.

@@ -36,15 +36,26 @@
 	}
 
 	// Clicks the first control at or after the first line that holds the text, and draws the result.
+	// Fails, quoting the text and listing the drawn lines, when no line holds it or no control follows it.
 	static void Click(string text, float slide = 0)
 	{
-		string control = PlayerLoop.Lines.Skip(PlayerLoop.Lines.FindIndex(line => line.Contains(text))).First(line => line.StartsWith("["));
+		string control = Control(text);
+		Assert.True(control != null, "No control at or after \"" + text + "\" among:\n" + string.Join("\n", PlayerLoop.Lines));
 		PlayerLoop.Click = int.Parse(control.Substring(1, control.IndexOf(']') - 1));
 		PlayerLoop.Slide = slide;
 		Game.Run(0);
 		Game.Run(0);
 	}
 
+	// The first control line at or after the first line that holds the text, or null when there is none.
+	static string Control(string text)
+	{
+		int first = PlayerLoop.Lines.FindIndex(line => line.Contains(text));
+		if (first < 0)
+			return null;
+		return PlayerLoop.Lines.Skip(first).FirstOrDefault(line => line.StartsWith("["));
+	}
+
 	static void Escape()
 	{
 		PlayerLoop.Key = KeyCode.Escape;
@@ -54,6 +65,26 @@
 	static string Where
 	{
 		get { return SystemGUI.State + Application.loadedLevelName; }
+	}
+
+	[Theory]
+	[InlineData("Play", "[0] button Play")]
+	[InlineData("Bonus Content", "[1] button Bonus Content")]
+	[InlineData("More", "[2] button More")]
+	[InlineData("button More", "[2] button More")]
+	[InlineData("Exit", null)]
+	public void AControlIsFoundAtOrAfterTheFirstLineThatHoldsItsText(string text, string expected)
+	{
+		Assert.Equal(expected, Control(text));
+	}
+
+	[Fact]
+	public void ClickingTextThatIsNotDrawnFailsNamingItAndClicksNothing()
+	{
+		System.Exception error = Assert.ThrowsAny<System.Exception>(() => Click("Exit"));
+		Assert.Contains("\"Exit\"", error.Message);
+		Assert.Contains("[0] button Play", error.Message);
+		Assert.Equal("main", Where);
 	}
 
 	[Fact]
@@ -148,7 +179,9 @@
 	[Fact]
 	public void ExitAsksForConfirmation()
 	{
+		Assert.Null(Control("Exit"));
 		Click("More");
+		Assert.Equal("[3] button Exit", Control("Exit"));
 		Click("Exit");
 		Assert.Equal("mainconfirmQuit", string.Join("", SystemGUI.StateStack));
 	}
@@ -162,6 +195,9 @@
 		Assert.Contains("[3] button Exit", PlayerLoop.Lines);
 		Click("More");
 		Assert.DoesNotContain("[3] button Exit", PlayerLoop.Lines);
+		Assert.Null(Control("Exit"));
+		Assert.ThrowsAny<System.Exception>(() => Click("Exit"));
+		Assert.Equal("main", Where);
 	}
 
 	[Theory]
